The status overlay's fade does not always come to rest. A target above the alpha that SetIntensity can show, such as 0.8 × 1.2 = 0.96, is never reached, so the overlay is rewritten every frame. An overlay whose alpha is already zero when it is turned off, or when it is enabled at zero strength, is never deactivated. Both cases should settle and switch off as intended.

Update reads the image alpha and compares it with `_targetAlpha` using `Mathf.Approximately`. Only when they differ does it step the alpha with `MoveTowards` and call `SetIntensity`. The switch-off check, `newAlpha <= 0f && _targetAlpha == 0f`, sits inside that branch. That leaves two ways for the overlay to get stuck. First, the existing comment says SetIntensity caps the alpha at 0.95, but UpdateOverlay stores `intensity * strength` unclamped. One caller passes 0.8 and 1.2, giving a target of 0.96. The alpha climbs to 0.95 and is read back as 0.95, which is never approximately 0.96. So MoveTowards and SetIntensity run on every frame for as long as the effect lasts. Second, the deactivation only runs when a step is taken. Suppose the overlay is enabled with some target and then disabled before any Update runs, or enabled with zero intensity. The alpha is then already 0 and the target is 0. The branch is skipped and the overlay GameObject stays active, invisible, for good.

For the first case I clamp the target in UpdateOverlay to the range the overlay can show, 0 to 0.95, held in a named constant beside FadeSpeed. MoveTowards returns the target exactly once it is within one step, so the fade then lands on it and stops. I could clamp inside Update instead, but the target is a value UpdateOverlay owns. Clamping it once there keeps Update simple, and it also turns a negative product into zero rather than a target below anything visible. For the second case I move the switch-off out of the stepping branch. It runs every frame when the target is zero and the current alpha, updated to the new value if a step happened, is approximately zero. It is guarded by `activeSelf` so SetActive is not called repeatedly. Using `Mathf.Approximately` against zero also covers a tiny leftover alpha that the first comparison already treats as equal to the target.

Examples under the present lines: target 0.96 gives alpha 0.95, and SetIntensity is called on every frame with no end. Enable at 0.4 then disable before a frame gives alpha 0 and target 0, and the overlay stays active. Under the new lines the first target becomes 0.95. The alpha reaches 0.95 and Update goes quiet. In the second case the next Update finds target 0 and alpha 0 and deactivates the overlay. The ordinary fade-out still ends as before: the alpha steps down to exactly 0 and the overlay is switched off on that frame.

Calls that re-enable the overlay still call SetActive(true) in UpdateOverlay, so a deactivated overlay comes back as before. Enabling at zero strength now leaves it deactivated after one frame, which matches what is shown. I also fix the Update and UpdateOverlay comments that mention the cap and the target.

A test should enable at 0.8 × 1.2 and check that the alpha settles at 0.95 with no further changes. It should also enable and then disable before Update and check that the overlay ends inactive.

@@ -45,6 +45,11 @@
         /// </summary>
         private const float FadeSpeed = 1.5f;
 
+        /// <summary>
+        /// Highest alpha the overlay can show; SetIntensity caps the alpha at this value.
+        /// </summary>
+        private const float MaxOverlayAlpha = 0.95f;
+
         private void Awake()
         {
             if (_instance == null)
@@ -78,17 +83,19 @@
             if (!Mathf.Approximately(currentAlpha, _targetAlpha))
             {
                 // MoveTowards steps by at most deltaTime × 1.5 and never overshoots the target. At
-                // 60 fps that is 0.025 per frame. A target above 0.95 is shown as 0.95 because
-                // SetIntensity caps the alpha.
+                // 60 fps that is 0.025 per frame. UpdateOverlay keeps the target within the range
+                // SetIntensity can show, so the fade comes to rest exactly on the target.
                 var newAlpha = Mathf.MoveTowards(currentAlpha, _targetAlpha, Time.deltaTime * FadeSpeed);
 
                 VignetteHelper.SetIntensity(_masterOverlay, newAlpha);
+                currentAlpha = newAlpha;
+            }
 
-                // Automatically deactivate the canvas object if completely invisible to save processing
-                if (newAlpha <= 0f && _targetAlpha == 0f)
-                {
-                    _masterOverlay.SetActive(false);
-                }
+            // Automatically deactivate the canvas object once completely invisible to save processing.
+            // This also covers an overlay whose alpha was already at zero when the fade-out was requested.
+            if (_targetAlpha <= 0f && Mathf.Approximately(currentAlpha, 0f) && _masterOverlay.activeSelf)
+            {
+                _masterOverlay.SetActive(false);
             }
         }
 
@@ -99,9 +106,10 @@
 
             if (enabled)
             {
-                // The target alpha is intensity times strength, for example 0.5 × 0.8 = 0.4.
+                // The target alpha is intensity times strength, for example 0.5 × 0.8 = 0.4, kept
+                // between 0 and MaxOverlayAlpha so Update can settle on it exactly.
                 // Update then moves the alpha toward it.
-                _targetAlpha = intensity * strength;
+                _targetAlpha = Mathf.Clamp(intensity * strength, 0f, MaxOverlayAlpha);
                 _masterOverlay.SetActive(true);
 
                 if (_overlayImage != null)
